A form definition works out its main table, that table's key field and the main-table field of every item while it finds the primary-key and foreign-key items, and then throws all of that away. Callers that need to know which field an item fills, or which item shows a given field, must derive it again. The definition should keep and offer this information.

The constructor of CALLAZA_FormDefinition takes the main table from the first DB data source, with the leading '@' trimmed. When a company is given, it asks CALLAZA_UserTables for the key field and runs CALLAZA_RecordAdapter.CALLAZA_m_FieldOf on every item. It uses those results only to pick the primary-key item and the foreign-key items. The table name, the key field and the item-to-field pairs live in locals and are gone once the constructor returns. The form data code probably repeats that work: it looks up the key field for a table again and calls CALLAZA_m_Fill, which runs CALLAZA_m_FieldOf over the items once more. Anything that wants to go from a field name back to an item has no support at all.

I want the definition to keep what it already computes. It should keep the main table and the key field as two read-only properties, and the non-empty item/field pairs in item order. On top of the pairs sit two lookups. One gives the main-table field of an item, or empty. The other gives the first item, in item order, that holds a given field, compared case-insensitively as the constructor already compares fields, or null. I store the pairs as a list of KeyValuePair, not as a dictionary. The reverse lookup promises item order, and a dictionary does not guarantee enumeration order. The lists are small, so a linear search costs nothing. The existing properties and the way the primary-key and foreign-key items are chosen do not change. The class summary is extended to describe the new data.

There are some edge cases. The main table is stored before the early return, so it is known even without a company. With no DB data source it stays empty. The key field is stored only after the early return, so it stays empty when there is no main table or no company. In both cases the pair list stays empty, CALLAZA_m_FieldOf gives empty and CALLAZA_m_ItemOf gives null. Items for which CALLAZA_RecordAdapter.CALLAZA_m_FieldOf yields empty are skipped, and so are labels, buttons, items bound to another table and UIDs without the prefix. They therefore read as holding no field. The primary-key item is recorded like any other item, so the lookups cover the key field too. Item identity is compared with ==, as the constructor already does against the primary-key item.

Take an unbound edit item CALLAZA_ECODE@ on a form whose main table is @CALLAZA_X, and suppose the table has U_CALLAZA_CODE. Today the constructor maps the item to U_CALLAZA_CODE, and if nothing else claims the key, the item becomes the primary key. Once construction ends, only the item reference survives. With the change, CALLAZA_p_MainTable gives "CALLAZA_X" and CALLAZA_m_FieldOf on that item gives "U_CALLAZA_CODE". CALLAZA_m_ItemOf( "u_callaza_code") returns the same item. A label CALLAZA_LCODE gives empty, because its type is not one that holds a value.

A test should build a definition with a bound item, an item mapped by UID, a label and a foreign-key item. It should check both lookups in each direction, the case-insensitive match, and that the first of two items mapped to one field wins. It should also check that a definition without a company keeps the main table but has an empty key field and no pairs.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// What a loaded form definition says about its record, read from its main table (the form's first DB data source):
 	/// the primary-key item (the item whose UID ends in "@", else the item bound to the main table's key field) and the
-	/// foreign-key items (items bound to main-table fields that are other user tables' key fields), in item order.
+	/// foreign-key items (items bound to main-table fields that are other user tables' key fields), in item order. It also keeps
+	/// the main table, its key field and the main-table field each item holds, so callers need not work them out again.
 	/// </summary>
 	public class CALLAZA_FormDefinition
 	{
 		private CALLAZA_Item callaza_i_clsPrimaryKeyItem;
 		private List<CALLAZA_Item> callaza_i_lForeignKeysItems = new List<CALLAZA_Item>();
+		private string callaza_i_sMainTable = string.Empty;
+		private string callaza_i_sKeyField = string.Empty;
+		private List<KeyValuePair<CALLAZA_Item, string>> callaza_i_lFields = new List<KeyValuePair<CALLAZA_Item, string>>();
 
 		public CALLAZA_FormDefinition( SAPbouiCOM.Form callaza_a_SboForm, SAPbobsCOM.Company callaza_a_SboCompany, CALLAZA_Items callaza_a_Items)
 		{
@@ -25,12 +29,15 @@
 			{
 				if( callaza_l_Item.CALLAZA_p_ItemUID.EndsWith( "@")) { callaza_i_clsPrimaryKeyItem = callaza_l_Item; break;}
 			}
+			callaza_i_sMainTable = callaza_l_sMainTable;
 			if( callaza_l_sMainTable == string.Empty || callaza_a_SboCompany == null) return;
 			string callaza_l_sKeyField = CALLAZA.Base.User.CALLAZA_UserTables.CALLAZA_m_GetKeyField( callaza_a_SboCompany, callaza_l_sMainTable);
+			callaza_i_sKeyField = callaza_l_sKeyField;
 			foreach( CALLAZA_Item callaza_l_Item in callaza_a_Items)
 			{
 				string callaza_l_sField = CALLAZA.Base.Adapter.CALLAZA_RecordAdapter.CALLAZA_m_FieldOf( callaza_a_SboCompany, callaza_l_Item, callaza_l_sMainTable);
 				if( callaza_l_sField == string.Empty) continue;
+				callaza_i_lFields.Add( new KeyValuePair<CALLAZA_Item, string>( callaza_l_Item, callaza_l_sField));
 				if( string.Equals( callaza_l_sField, callaza_l_sKeyField, StringComparison.OrdinalIgnoreCase))
 				{
 					if( callaza_i_clsPrimaryKeyItem == null) callaza_i_clsPrimaryKeyItem = callaza_l_Item;
@@ -42,6 +49,26 @@
 
 		public CALLAZA_Item CALLAZA_p_PrimaryKeyItem { get{ return callaza_i_clsPrimaryKeyItem;}}
 		public List<CALLAZA_Item> CALLAZA_p_ForeignKeysItems { get{ return callaza_i_lForeignKeysItems;}}
+		/// <summary>The main table without '@'; empty when the form has no DB data source.</summary>
+		public string CALLAZA_p_MainTable { get{ return callaza_i_sMainTable;}}
+		/// <summary>The main table's key field; empty when there is no main table or no company.</summary>
+		public string CALLAZA_p_KeyField { get{ return callaza_i_sKeyField;}}
+
+		/// <summary>The main-table field the item holds; empty when it holds none.</summary>
+		public string CALLAZA_m_FieldOf( CALLAZA_Item callaza_a_Item)
+		{
+			foreach( KeyValuePair<CALLAZA_Item, string> callaza_l_Pair in callaza_i_lFields)
+				if( callaza_l_Pair.Key == callaza_a_Item) return callaza_l_Pair.Value;
+			return string.Empty;
+		}
+
+		/// <summary>The first item, in item order, that holds the main-table field (case ignored); null when none does.</summary>
+		public CALLAZA_Item CALLAZA_m_ItemOf( string callaza_a_sField)
+		{
+			foreach( KeyValuePair<CALLAZA_Item, string> callaza_l_Pair in callaza_i_lFields)
+				if( string.Equals( callaza_l_Pair.Value, callaza_a_sField, StringComparison.OrdinalIgnoreCase)) return callaza_l_Pair.Key;
+			return null;
+		}
 	}
 }
 
